A misconfigured terminal gives no sign of what is wrong. Every id setting that is missing or not a number quietly reads as -1, a bad timeout silently becomes two minutes, a malformed proxy flag just leaves the proxy off, and a missing Aloha data folder only shows up as an exception deep inside a later call. Installers need a way to ask the configuration what is wrong with it and get a readable list of every missing, unparsable or conflicting setting. The values the settings return today must stay exactly as they are.

Every accessor in this class except `DbfConnectionString` is built to never fail. `GetSetting` and `GetSetting<T>` wrap the lookup in a bare catch and return the default. So a missing key, a typo in the key, "12x" where a number belongs and "99999999999" (which overflows `int.Parse`) all come back as -1 for the id properties. `GarvoliaLoyaltyTimeout` does the same with a fixed 120 seconds, and `ProxyEnabled` with false. That is sensible at runtime, because the POS must keep going. The cost is that nothing ever tells anyone a setting is wrong.

The consequences fall on the callers. They compare tender, item and comp ids against these properties. When an id reads -1, the Garvolia branch for that tender or item simply never matches, with no error anywhere. Worse, the applied gift card, credit and mobile tender ids are used together as keys of one lookup of payment types. If two of them are absent, both are -1, and building that lookup probably fails on a duplicate key. The same happens if two are set to the same number. `DbfConnectionString` behaves the other way round: a missing `AlohaDataFolder` entry throws when the property is read, which also happens far from the configuration.

I do not want to change those fallbacks. Callers rely on -1 as the "not configured" marker, and one caller explicitly checks `VoidReasonId != -1`. What I add instead is a separate public check that reads the same raw settings and returns a list of human-readable problems, empty when nothing is found. An installer or a startup routine can call it and log or display the result. The properties keep returning exactly what they return today.

I considered making `GetSetting` and `GetSetting<T>` record their failures as a side effect. That only reports settings some code path happens to read. It also ties reporting to the order and timing of reads, and it would need state that survives between calls. A dedicated check that walks every setting on demand is simpler and complete. It does mean the check repeats the parsing rules, so those rules have to match the properties exactly.

For that I need the raw value without the default. `TryGetRawSetting` looks up the key in `Configuration.AppSettings.Settings` and reports whether the element exists, handing back its `Value`. This is the one place the check distinguishes "absent" from "present but bad", which `GetSetting` deliberately merges.

For the ids, `int.TryParse(string, out int)` follows the same rules as `int.Parse(string)`: integer style with the current culture. So "12x" and an overflowing number are reported as "not a whole number, so it reads as -1". A missing required id is reported as "not set, so it reads as -1". `VoidReasonId` is checked only for format and never for presence, because -1 is a legitimate value for it. After that, the three payment tender ids are checked for collisions through a dictionary from id to key. Ids that read -1 are skipped there, since their absence or bad format has already been reported and a second "shares the id -1" line would only be noise. I also flag `GarvoliaTenderId` equal to `GarvoliaGiftCardButtonTenderId`. Callers test those two in an if/else-if chain, so the gift card button branch could probably never be reached.

Here is one example. Say `GarvoliaCreditTenderId` is missing and `GarvoliaMobileTenderId` is "12x". Today both properties return -1 and nothing is said. With the check, the list contains "GarvoliaCreditTenderId is not set, so it reads as -1." and "GarvoliaMobileTenderId value '12x' is not a whole number, so it reads as -1." There is no collision line, even though both read -1, because the collision pass skips -1. A second example sets the applied gift card tender id and the credit tender id both to "7". Each parses fine, and the check adds "GarvoliaGiftCardAppliedTenderId and GarvoliaCreditTenderId share the tender id 7."

For the loyalty timeout, the property uses `Convert.ToDouble`, which parses with the current culture and float-plus-thousands style. `double.TryParse(string, out double)` uses the same style and culture. A value that does not parse falls back to two minutes today, and so does NaN or anything too large for `TimeSpan.FromSeconds`. I report all of those as unusable, noting that two minutes is used. Zero or a negative number parses and produces a zero or negative TimeSpan today, which is almost certainly not intended, so I report it as not greater than zero. For "abc", the property returns 120 seconds and the check reports the value. For "0", the property returns TimeSpan.Zero and the check says it must be greater than zero. A missing timeout key is not a problem, because the default is the documented behaviour.

For the proxy, `bool.TryParse` accepts the same inputs as `bool.Parse`. An unparsable flag is reported, with the note that the proxy stays disabled. When the flag is true but `ProxyAddress` is empty or absent, that is reported too. I deliberately do not validate the address format. Proxy addresses are commonly written as host:port with no scheme, and I do not know for certain how the API client turns the string into a proxy. A strict URI test could flag working setups.

The API base URL must be an absolute http or https URI, because a relative or scheme-less value cannot work as a base. `GarvoliaApiKey`, `GarvoliaApiBranchId` and `GarvoliaApiPosId` are checked only for presence. Their messages name the key and never include the value, since one of them is a secret that should not end up in a log. I leave the source type, name and version unchecked, because I cannot be sure the API requires them.

For `GarvoliaDir`, absence matters because callers combine it into a path, and `Path.Combine` with null throws. I also report a directory that does not exist. `Directory.Exists` never throws, so it is safe inside the check. For the data folder, I look the connection string up by name and treat null separately from empty. Null is the case where `DbfConnectionString` throws today, and the message says so.

The whole check runs inside a try that catches `ConfigurationErrorsException`. Opening or reading the configuration can fail that way, and in that case every later check would fail for the same reason, so one line naming the path and the message is the useful report. If the file opens but `Configuration.HasFile` is false, the check reports that the file was not found and stops, for the same reason. A failed open leaves `_configuration` null, so nothing broken is cached.

Each validator sits next to the properties it guards, so anyone adding or renaming a setting sees the matching check right there. The new code needs `System.Collections.Generic` for the list and dictionary, and `System.IO` for `Directory`. No existing member changes its result, exception or text, and every caller compiles and behaves as before.

A test should pin down a few things. A file with every setting valid gives an empty list. A missing required id and a malformed one each give exactly one line. Colliding payment tender ids give a collision line, but -1 values do not. An absent `VoidReasonId` gives nothing. Timeouts of "0", "abc" and "1e300" are reported, while an absent timeout is not. ProxyEnabled "yes" is reported, and ProxyEnabled "true" with no address is reported. A missing `AlohaDataFolder` is reported. The API key value never appears in any message. Next to these, the existing properties should be asserted to still return -1, 120 seconds and false for the same inputs.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 using Garvolia.ApiClient.Config;
 using Aloha.Interop.Config;
@@ -43,6 +45,35 @@
         }
 
         /// <summary>
+        /// Lists every setting that is missing, unusable or in conflict with another. The properties
+        /// keep falling back to their defaults; this only names what those defaults hide.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            try
+            {
+                if (!Configuration.HasFile)
+                {
+                    problems.Add(string.Format("Configuration file '{0}' was not found.", GetConfigPath()));
+                    return problems;
+                }
+
+                ValidateGarvoliaDir(problems);
+                ValidateIds(problems);
+                ValidateApiSettings(problems);
+                ValidateLoyaltyTimeout(problems);
+                ValidateProxy(problems);
+                ValidateDataFolder(problems);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                problems.Add(string.Format("Configuration file '{0}' could not be read: {1}", GetConfigPath(), ex.Message));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// A missing key makes the indexer return null, and the exception that follows is
         /// swallowed, so the caller gets defaultValue.
         /// </summary>
@@ -80,6 +111,29 @@
         }
 
         /// <summary>
+        /// Reads a setting as written, with no default. A missing key gives false and null.
+        /// </summary>
+        private bool TryGetRawSetting(string settingKey, out string value)
+        {
+            var setting = Configuration.AppSettings.Settings[settingKey];
+            value = setting == null ? null : setting.Value;
+            return setting != null;
+        }
+
+        private void ValidateGarvoliaDir(List<string> problems)
+        {
+            string garvoliaDir;
+            if (!TryGetRawSetting("GarvoliaDir", out garvoliaDir) || string.IsNullOrEmpty(garvoliaDir))
+            {
+                problems.Add("GarvoliaDir is not set.");
+            }
+            else if (!Directory.Exists(garvoliaDir))
+            {
+                problems.Add(string.Format("GarvoliaDir '{0}' does not exist.", garvoliaDir));
+            }
+        }
+
+        /// <summary>
         /// Returns -1 whenever the id is missing or not a valid integer.
         /// </summary>
         public int GarvoliaTenderId
@@ -132,6 +186,70 @@
             get { return GetSetting("GarvoliaRegistrationItemId", int.Parse, -1); }
         }
 
+        // VoidReasonId is left out on purpose: -1 means no void reason is configured.
+        private static readonly string[] RequiredIdKeys =
+        {
+            "GarvoliaTenderId", "GarvoliaGiftCardAppliedTenderId", "GarvoliaGiftCardButtonTenderId",
+            "GarvoliaMobileTenderId", "GarvoliaCreditTenderId", "GarvoliaMemberItemId",
+            "GarvoliaGiftCardItemId", "GarvoliaCompId", "GarvoliaRegistrationItemId"
+        };
+
+        // A paid tender is matched back to its payment type by id, so these must all differ.
+        private static readonly string[] PaymentTenderIdKeys =
+        {
+            "GarvoliaGiftCardAppliedTenderId", "GarvoliaCreditTenderId", "GarvoliaMobileTenderId"
+        };
+
+        private void ValidateIds(List<string> problems)
+        {
+            foreach (var key in RequiredIdKeys)
+            {
+                ValidateId(key, true, problems);
+            }
+            ValidateId("VoidReasonId", false, problems);
+
+            var tenderKeysById = new Dictionary<int, string>();
+            foreach (var key in PaymentTenderIdKeys)
+            {
+                var id = GetSetting(key, int.Parse, -1);
+                string otherKey;
+                if (id == -1)
+                {
+                    continue; // Already reported as missing or malformed.
+                }
+                if (tenderKeysById.TryGetValue(id, out otherKey))
+                {
+                    problems.Add(string.Format("{0} and {1} share the tender id {2}.", otherKey, key, id));
+                }
+                else
+                {
+                    tenderKeysById[id] = key;
+                }
+            }
+
+            if (GarvoliaTenderId != -1 && GarvoliaTenderId == GarvoliaGiftCardButtonTenderId)
+            {
+                problems.Add(string.Format("GarvoliaTenderId and GarvoliaGiftCardButtonTenderId share the tender id {0}.", GarvoliaTenderId));
+            }
+        }
+
+        private void ValidateId(string settingKey, bool required, List<string> problems)
+        {
+            string value;
+            int id;
+            if (!TryGetRawSetting(settingKey, out value))
+            {
+                if (required)
+                {
+                    problems.Add(string.Format("{0} is not set, so it reads as -1.", settingKey));
+                }
+            }
+            else if (!int.TryParse(value, out id))
+            {
+                problems.Add(string.Format("{0} value '{1}' is not a whole number, so it reads as -1.", settingKey, value));
+            }
+        }
+
         public string GarvoliaMemberIDEvent
         {
             get { return "GarvoliaMemberID"; }
@@ -175,6 +293,31 @@
         public string SourceVersion
         {
             get { return GetSetting("GarvoliaApiSourceVersion"); }
+        }
+
+        private void ValidateApiSettings(List<string> problems)
+        {
+            string baseUrl;
+            Uri baseUri;
+            if (!TryGetRawSetting("GarvoliaApiBaseUrl", out baseUrl) || string.IsNullOrEmpty(baseUrl))
+            {
+                problems.Add("GarvoliaApiBaseUrl is not set.");
+            }
+            else if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add(string.Format("GarvoliaApiBaseUrl '{0}' is not an absolute http or https address.", baseUrl));
+            }
+
+            // Values are kept out of these messages, since one of them is the API key.
+            foreach (var key in new[] { "GarvoliaApiKey", "GarvoliaApiBranchId", "GarvoliaApiPosId" })
+            {
+                string value;
+                if (!TryGetRawSetting(key, out value) || string.IsNullOrEmpty(value))
+                {
+                    problems.Add(string.Format("{0} is not set.", key));
+                }
+            }
         }
 
         public TimeSpan GarvoliaLoyaltyTimeout
@@ -194,6 +337,25 @@
             }
         }
 
+        private void ValidateLoyaltyTimeout(List<string> problems)
+        {
+            string value;
+            double seconds;
+            if (!TryGetRawSetting("GarvoliaLoyaltyTimeoutSeconds", out value))
+            {
+                return; // Optional; the two minute default applies.
+            }
+            if (!double.TryParse(value, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds)
+                || seconds > TimeSpan.MaxValue.TotalSeconds)
+            {
+                problems.Add(string.Format("GarvoliaLoyaltyTimeoutSeconds value '{0}' is not a usable number of seconds, so two minutes is used.", value));
+            }
+            else if (seconds <= 0)
+            {
+                problems.Add(string.Format("GarvoliaLoyaltyTimeoutSeconds value '{0}' is not greater than zero.", value));
+            }
+        }
+
         public bool ProxyEnabled
         {
             // bool.Parse accepts only "true" or "false", in any case; anything else leaves the
@@ -204,6 +366,21 @@
         public string ProxyAddress
         {
             get { return GetSetting("ProxyAddress"); }
+        }
+
+        private void ValidateProxy(List<string> problems)
+        {
+            string enabledValue;
+            string address;
+            bool enabled = false;
+            if (TryGetRawSetting("ProxyEnabled", out enabledValue) && !bool.TryParse(enabledValue, out enabled))
+            {
+                problems.Add(string.Format("ProxyEnabled value '{0}' is neither true nor false, so the proxy stays disabled.", enabledValue));
+            }
+            else if (enabled && (!TryGetRawSetting("ProxyAddress", out address) || string.IsNullOrEmpty(address)))
+            {
+                problems.Add("ProxyEnabled is true but ProxyAddress is not set.");
+            }
         }
 
         public string DbfConnectionString
@@ -217,5 +394,18 @@
                 return Environment.ExpandEnvironmentVariables(connectionString);
             }
         }
+
+        private void ValidateDataFolder(List<string> problems)
+        {
+            var setting = Configuration.ConnectionStrings.ConnectionStrings["AlohaDataFolder"];
+            if (setting == null)
+            {
+                problems.Add("Connection string AlohaDataFolder is missing, so reading DbfConnectionString throws.");
+            }
+            else if (string.IsNullOrEmpty(setting.ConnectionString))
+            {
+                problems.Add("Connection string AlohaDataFolder is empty.");
+            }
+        }
     }
 }
